The consignment movement detail view is wordier than what it does. The unit price passes through two private layers before it reaches its public property, the colour and size codes each spell out a hand-written store that does nothing extra, and the rule for when the consignment Guid applies is written out twice, once for reading and once for writing. Please simplify this so that each value is held once and the rule is stated once. Otherwise the two halves of that rule can drift apart. Public property names, types and results must stay exactly as they are.

The unit price is the oddest part of this class. BirimFiyat reads and writes _birimFiyat, which looks like a field but is a private property, and that in turn reads and writes the real field, birimFiyat. Three members carry one double, and neither step between them checks, converts or notifies anything. RenkKodu and BedenKodu are a milder case of the same thing: each has a private int and a getter and setter that only move the value. Anyone reading these has to confirm that nothing happens there before moving on.

KonsinyeUid is different, because it does hold a rule. The getter returns kon_karkon_uid only when kon_normal_iade is 1 and otherwise gives Guid.Empty; the setter stores the given Guid under the same condition and otherwise stores Guid.Empty. The comparison with 1 is written out in both accessors. If someone later widens it in one and forgets the other, the view could store a Guid that it then refuses to return, or return one that it would never have stored. That is the duplication that matters most here.

For the three plain values I use auto-properties. They keep the same public names, types and accessibility, and the compiler supplies the one backing store that each needs. I considered dropping only the middle layer of BirimFiyat and keeping explicit fields, which would match the other two, but that would leave three copies of the same boilerplate with no behaviour in them. I give them no initialisers, since the present fields have none, so all three still start at zero and the order of construction is untouched.

For the rule I add a private boolean, KonsinyeUidKullanilir, that answers whether kon_normal_iade is 1, and both accessors ask it. A helper taking a Guid and returning either it or Guid.Empty would fold away a little more text, but the getter would then have to read kon_karkon_uid before the condition is known. Today that member is read only when the condition holds. The extra read is probably harmless, yet a tidy-up has no reason to introduce it, so I keep the conditional expression in each accessor and share only the test.

Two examples show that results hold. With kon_normal_iade at 1, assigning a non-empty Guid to KonsinyeUid stores that Guid in kon_karkon_uid, and reading it gives the same Guid back, under both the present and the new lines. With kon_normal_iade at 0, the same assignment stores Guid.Empty and reading gives Guid.Empty, again in both. Setting BirimFiyat to 12.5 and reading it gives 12.5 either way; only the trip through _birimFiyat and birimFiyat disappears.

The order dependence in KonsinyeUid deserves care, because it is easy to alter by accident. If the Guid is assigned while kon_normal_iade is 0 and the flag is turned to 1 afterwards, the Guid has already been replaced by Guid.Empty and is not recovered. That is documented above the property and stays true, because the new boolean reads the row each time it is asked and remembers nothing. Caching the answer would break exactly this case, so it has to remain a computed getter.

The header comment has to move with the code. It says that BirimFiyat, RenkKodu and BedenKodu live only in fields of this view, which would send a reader looking for fields that are no longer declared. I reword it to say that they are auto-properties held only by this view, and keep the warning that nothing here copies them into the row. The document view for consignments uses KonsinyeHareketDetail as a type argument, and neither the class name nor its base changes, so that use still compiles. The members that go away are all private, so only reflection over private members could miss them, which is unlikely.

A test should pin KonsinyeUid in both directions: with the flag at 1 the Guid survives a write and a read, and with any other value, such as 0 or 2, the row receives Guid.Empty. It should also cover assigning the Guid first and setting the flag afterwards, which must still yield Guid.Empty. A row that already carries a Guid while its flag is 0 should read as Guid.Empty without being altered by the read. For the three plain properties, a check that they start at zero and return what was assigned is enough.

@@ -1,8 +1,8 @@
 /*
  * Wraps one KonsinyeHareketleriFObj row, passing most properties straight through to its kon_
  * fields. Validation requires a quantity above zero and a stock code that exists as a StoklarFObj.
- * BirimFiyat, RenkKodu and BedenKodu live only in fields of this view, and nothing here copies
- * them into the row.
+ * BirimFiyat, RenkKodu and BedenKodu are auto-properties held only by this view, and nothing here
+ * copies them into the row.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -31,16 +31,17 @@
             }
         }
 
-        private double birimFiyat;
-        private int _renkKodu;
-        private int _bedenKodu;
-        private double _birimFiyat { get => birimFiyat; set => birimFiyat = value; }
+        public double BirimFiyat { get; set; }
 
-        public double BirimFiyat
+        /// <summary>
+        /// Whether KonsinyeUid applies to the row: kon_normal_iade must be 1. Read from the row on
+        /// every call, for both the getter and the setter of KonsinyeUid.
+        /// </summary>
+        private bool KonsinyeUidKullanilir
         {
-            get { return _birimFiyat; }
-            set { _birimFiyat = value; }
+            get { return FObj.kon_normal_iade == 1; }
         }
+
         /// <summary>
         /// Tied to kon_normal_iade: only when it is 1 does the getter return kon_karkon_uid and the
         /// setter store the given Guid. Otherwise Guid.Empty is returned and written, so
@@ -48,20 +49,12 @@
         /// </summary>
         public Guid KonsinyeUid
         {
-            get { return FObj.kon_normal_iade == 1 ? FObj.kon_karkon_uid : Guid.Empty; }
-            set { FObj.kon_karkon_uid = FObj.kon_normal_iade == 1 ? value : Guid.Empty; }
+            get { return KonsinyeUidKullanilir ? FObj.kon_karkon_uid : Guid.Empty; }
+            set { FObj.kon_karkon_uid = KonsinyeUidKullanilir ? value : Guid.Empty; }
         }
 
-        public int RenkKodu
-        {
-            get { return _renkKodu; }
-            set { _renkKodu = value; }
-        }
-        public int BedenKodu
-        {
-            get { return _bedenKodu; }
-            set { _bedenKodu = value; }
-        }
+        public int RenkKodu { get; set; }
+        public int BedenKodu { get; set; }
 
         protected override void CreateValidators()
         {
